In the image conversion window, every row that pairs a text field with buttons is a horizontal stack. The text boxes, including the source-relative destination path, the metadata and resume file paths, the creator and the media and drive fields, therefore only grow to fit their text. An empty field is a sliver, and a long path is cut off or pushes its buttons around. These fields should take up the width left over by their label and buttons, so paths are readable and the buttons line up at the right edge.

Today the rows are built with the Stack helper in Orientation.Horizontal: destinationPanel, creatorPanel, metadataFilePanel, resumeFilePanel, and every FieldRow in the media and drive tabs. A horizontal StackPanel measures each child with unbounded width along its axis. A TextBox therefore reports only the width its current text needs and never learns how much room the row has. An empty DestinationText or MetadataJsonText box collapses to its template minimum. A long path grows the row past the window edge, and the Choose and From image buttons drift with it. That is the gap: the text the user most needs to read, a file path, gets the least room.

What I want is a row where the label and the buttons take their natural width and the one text box takes everything in between. A Grid does exactly that. An Auto column for the leading label, a star column for the text box, and one Auto column per trailing control. Avalonia.Controls is already imported, so Grid, ColumnDefinition, GridLength and GridUnitType are available without a new using.

I could hand-build a Grid at each call site, but the rows all share one shape: an optional leading control, one fill control, and zero or more trailing controls. So I add a FillRow helper next to Stack, taking a nullable leading Control, the fill Control and a params array of trailing controls. It mirrors Stack's params style, and call sites keep reading left to right in visual order. A small AddToColumn helper appends the column definition, sets Grid.Column on the child and adds it. That keeps the column index and the definition from getting out of step.

I considered putting the text box in a DockPanel with the buttons docked right. But then the visual order at the call site would no longer match the argument order, and the file's comments lean on that order ("Label, editable text and a button, laid out left to right in that order"). The Grid keeps that sentence true, so that comment only needs a note that the middle part stretches.

The rows that change are the destination row (no label, so leading is null), the creator row, the two file rows, and FieldRow. FieldRow is private, so I can change its return type from StackPanel to Grid. Its only consumers pass it into Stack's params Control[], which accepts a Grid just as well. SequenceRow and the sectors row stay as horizontal stacks. Their input control is a NumericUpDown, and stretching a number spinner across the window would look worse, not better. The comments row in the comments tab is already vertical, and the progress blocks are vertical too, so they stretch already.

Hidden buttons need checking. Several trailing buttons bind IsVisible, for example FentelinMetadataFromImageVisible and ResumeFileFromImageVisible. A collapsed child in an Auto column makes that column zero wide, so the text box absorbs the space and the always-visible Choose button stays flush right. That is the behaviour I want. The ActionButton calls with a null visiblePath are unaffected.

Width only stretches if the row is given a finite width. The rows sit in vertical StackPanels, which stretch their children horizontally, and the whole tree is wrapped in the ScrollViewer the constructor creates. That ScrollViewer probably leaves horizontal scrolling disabled by default, so its content is measured against the window width. If it does not, the star column would fall back to content width and nothing would get worse than today. This still has to be checked by resizing the window.

A concrete case: with an empty DestinationText and a window W wide, the current row gives the text box only its minimum template width. The Choose button sits immediately after it and the rest of the row is blank. With the new row, the button keeps its natural width B, and the text box is W minus B wide, so a path selected later fits without moving the button. For a media field row with label width L and a visible Get from source image button of width B, the text box becomes W minus L minus B. When MediaTitleVisible turns false, it becomes W minus L.

Bindings do not change. Every text box, button, command and visibility path is created by the same EditableTextBox, ReadOnlyTextBox, BoundText and ActionButton calls as before, only placed in grid columns. Callers that construct the window, such as the one in ImageInfoViewModel and the tests that set Height to 300, keep working. A test that walks the visual tree looking for StackPanel parents of these rows would probably need to look for Grid instead, which still has to be checked.

A test should open the window with a fixed width and a short path in DestinationText. It should assert that the destination text box's bounds span from the left of the row to the left edge of the Choose button. It should also assert that hiding a FromImage button leaves the Choose button's right edge where it was.

@@ -62,7 +62,8 @@
             // DestinationEnabled.
             Bind(destinationButton, InputElement.IsEnabledProperty, "DestinationEnabled");
 
-            var destinationPanel = Stack(Orientation.Horizontal, ReadOnlyTextBox("DestinationText"), destinationButton);
+            // The path box takes whatever width the choose button leaves.
+            var destinationPanel = FillRow(null, ReadOnlyTextBox("DestinationText"), destinationButton);
 
             // Sectors to convert at once
             var sectorsUpDown = new NumericUpDown
@@ -84,11 +85,11 @@
             // like every other label.
             forceCheckBox.Content = BoundText("ForceLabel");
 
-            // Label, editable text and a button, laid out left to right in that order.
-            var creatorPanel = Stack(Orientation.Horizontal,
-                                     BoundText("CreatorLabel"),
-                                     EditableTextBox("CreatorText"),
-                                     ActionButton("CreatorCommand", "CreatorVisible", "GetFromSourceImageLabel"));
+            // Label, editable text and a button, laid out left to right in that order; the text box
+            // stretches over the width between the other two.
+            var creatorPanel = FillRow(BoundText("CreatorLabel"),
+                                       EditableTextBox("CreatorText"),
+                                       ActionButton("CreatorCommand", "CreatorVisible", "GetFromSourceImageLabel"));
 
             // Media metadata
             var mediaTab = new TabItem
@@ -143,19 +144,20 @@
 
             // The last button passes null for visibility, so it is never hidden, while the
             // from-image button can be.
-            var metadataFilePanel = Stack(Orientation.Horizontal,
-                                          ReadOnlyTextBox("MetadataJsonText"),
-                                          ActionButton("FentelinMetadataFromImageCommand", "FentelinMetadataFromImageVisible",
-                                                       "FromImageLabel"),
-                                          ActionButton("FentelinMetadataCommand", null, "ChooseLabel"));
+            // The path box fills the row; a hidden from-image button collapses its column to nothing.
+            var metadataFilePanel = FillRow(null,
+                                            ReadOnlyTextBox("MetadataJsonText"),
+                                            ActionButton("FentelinMetadataFromImageCommand",
+                                                         "FentelinMetadataFromImageVisible", "FromImageLabel"),
+                                            ActionButton("FentelinMetadataCommand", null, "ChooseLabel"));
 
             // Same three-part layout as the metadata file row: read-only path, optional from-image
             // button, always-visible choose button.
-            var resumeFilePanel = Stack(Orientation.Horizontal,
-                                        ReadOnlyTextBox("ResumeFileText"),
-                                        ActionButton("ResumeFileFromImageCommand", "ResumeFileFromImageVisible",
-                                                     "FromImageLabel"),
-                                        ActionButton("ResumeFileCommand", null, "ChooseLabel"));
+            var resumeFilePanel = FillRow(null,
+                                          ReadOnlyTextBox("ResumeFileText"),
+                                          ActionButton("ResumeFileFromImageCommand", "ResumeFileFromImageVisible",
+                                                       "FromImageLabel"),
+                                          ActionButton("ResumeFileCommand", null, "ChooseLabel"));
 
             // A plain StackPanel defaults to vertical, so the labels and panels below stack top to
             // bottom in insertion order.
@@ -245,6 +247,34 @@
         }
 
         /// <summary>
+        /// Lays out a row left to right in argument order, like a horizontal Stack, but gives the fill
+        /// control all the width left over: the optional leading control and the trailing controls
+        /// keep their natural width, and a trailing control that is hidden takes no width at all.
+        /// </summary>
+        private static Grid FillRow(Control? leading, Control fill, params Control[] trailing)
+        {
+            var grid   = new Grid();
+            int column = 0;
+
+            if(leading != null)
+                AddToColumn(grid, leading, GridLength.Auto, column++);
+
+            AddToColumn(grid, fill, new GridLength(1, GridUnitType.Star), column++);
+
+            foreach(Control child in trailing)
+                AddToColumn(grid, child, GridLength.Auto, column++);
+
+            return grid;
+        }
+
+        private static void AddToColumn(Grid grid, Control child, GridLength width, int column)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
         /// TextBlock.Text binds one-way by default, so these labels only display values.
         /// </summary>
         private static TextBlock BoundText(string path)
@@ -299,11 +329,10 @@
         /// Every field row ends with a button labelled by the same GetFromSourceImageLabel path,
         /// with its own command and visibility.
         /// </summary>
-        private static StackPanel FieldRow(string labelPath, string textPath, string commandPath, string visiblePath) =>
-            Stack(Orientation.Horizontal,
-                  BoundText(labelPath),
-                  EditableTextBox(textPath),
-                  ActionButton(commandPath, visiblePath, "GetFromSourceImageLabel"));
+        private static Grid FieldRow(string labelPath, string textPath, string commandPath, string visiblePath) =>
+            FillRow(BoundText(labelPath),
+                    EditableTextBox(textPath),
+                    ActionButton(commandPath, visiblePath, "GetFromSourceImageLabel"));
 
         private static StackPanel SequenceRow(string labelPath, string valuePath, string commandPath,
                                               string visiblePath)
